The nine replication calls in Inventory each rebuild the same request by hand. They all turn the full-replication flag into lowercase text, lay out the same members in the same order, and post under their own contract. The master-data pair does the same with a longer key list. Nothing keeps these copies in step: a new replication call that forgets the lowercase conversion, or reorders a member, would silently send a different request. The payload for each call should be defined once and reused. Every public signature, member name, member order, flag text and contract name must stay exactly as it is today.

Eight of the replication methods, from ReplicateBarcodes through ReplicateStoreSalesPrice, have the same five-line body. Each declares a contract name, lowers fullReplication with ToString().ToLower(), builds an anonymous object with storeId, terminalId, batchSize, fullReplication = fullRepl, lastKey and maxKey, and returns PostData of its own response type. The code says this itself: the summary above ReplicateBarcodes notes that it and the seven after it share one shape and differ only in contract name and response type. ReplicateMasterDataXml and ReplicateMasterData repeat a longer version of the same pattern. The only differences are the contract name and the result type, and each carries its own copy of the nine-member anonymous object.

The weakness is that the rule this class has to keep is spread across ten copies. The rule is that fullReplication goes out as "true" or "false" under the member name fullReplication, and that members appear in a fixed order. A comment inside ReplicateBarcodes already warns that sending the raw bool would change what PostData receives. That warning protects nothing when a new call is added: someone copies a neighbour, drops the fullRepl line, and the request changes with no compile error. The same risk applies to the master-data pair, where the two anonymous objects have to stay identical by hand.

I want the payload to be built in one place for each shape. I will add a private static ReplicationFlag(bool) that returns fullReplication.ToString().ToLower(), which is exactly the current expression. The comments that now explain "True"/"False" becoming "true"/"false" move onto it. I will add a private generic PostReplication<T> that takes the contract name plus storeId, terminalId, batchSize, fullReplication, lastKey and maxKey. It builds the same anonymous object in the same member order and returns PostData<T>(parameters, contractName). I will also add PostMasterData<T> for the nine-argument master-data shape. Each of the eight store-bound methods then keeps its const contractName line, so the contract stays easy to find, and returns PostReplication<TheirResponse> with its arguments passed through. The two master-data methods return PostMasterData<string> and PostMasterData<ReplMasterDataResponse>.

I am not folding ReplicateCode128Setup into PostReplication by passing a null storeId. Its anonymous object has no storeId member at all, and adding one, even null, would change what PostData receives. I will leave its own anonymous object in place, with terminalId, batchSize, fullReplication = fullRepl, lastKey and maxKey. Only the flag conversion changes, so it now calls ReplicationFlag. I will add a short comment there explaining why this call stays separate, so nobody later moves it into the shared helper.

I also considered one helper that takes an already-built anonymous object and only adds the flag. That does not work well in C#. Anonymous objects cannot be extended after they are built, and the member order would then depend on each caller again. Typed parameters on the helper make the compiler enforce the shape: a new replication call cannot leave out maxKey or pass the bool unconverted, because the helper takes the bool itself.

The helpers are generic and call PostData<T>, which the file already calls with both string and response classes. Since string is one of those types, a new() constraint on PostData is ruled out. PostData may still carry a class constraint. To compile either way, I put where T : class on both helpers. Every type the methods use is a reference type, so the constraint costs nothing. If PostData has no constraint, the extra one on my helpers is harmless.

Because the anonymous members in the helpers are named from the helper's own parameters, those parameter names are now part of what gets sent. The same holds today for the method parameters. I will keep them spelled exactly as the public methods spell them: storeId, terminalId, batchSize, lastKey, maxKey, and for master data lastBarcodeKey, lastItemKey, lastExtendedVariantValueKey, lastItemUOMKey and lastItemVariantRegistrationKey. fullReplication is again written as fullReplication = fullRepl, so the member keeps its name and carries the lowered string.

Take a concrete call: ReplicateBarcodes("S0001", "P0001", 100, true, "0", "") today posts under ReplInvBarcodes an object whose members are storeId "S0001", terminalId "P0001", batchSize 100, fullReplication "true", lastKey "0" and maxKey "". Afterwards the same call goes through PostReplication<ReplBarcodeResponse> with contractName "ReplInvBarcodes". It builds an object with the same six members, in the same order, with the same values. fullReplication is still the string "true", because ReplicationFlag(true) evaluates true.ToString().ToLower().

A second example: ReplicateCode128Setup("P0001", 50, false, "", "") today posts under ReplInvCode128Setup with terminalId "P0001", batchSize 50, fullReplication "false", lastKey "" and maxKey "". It still does so afterwards, with no storeId member, since its anonymous object is unchanged and only the source of fullRepl moves into ReplicationFlag.

I will keep ToLower rather than switching to ToLowerInvariant. The task is to change nothing the server sees. "True" and "False" contain no letters whose lowering depends on culture, so in practice the two would agree. Still, a behaviour-preserving rewrite should keep the exact expression.

Callers only ever reach the public methods. In the wider program, ReplicateItemVariantRegistration is called with storeId, terminalId, batchSize, fullReplication, lastRecordKey and batchId, positionally. TransactionSend, the lookup calls and WebRequest are used from several repositories and replication classes. None of those signatures change, and the non-replication methods are untouched. Every public method keeps its name, parameter list, return type and contract name.

Some comments have to be corrected. The comment in ReplicateMasterDataXml about bool.ToString and the explicit fullReplication = fullRepl no longer describes that method's body, so that material moves to ReplicationFlag and PostMasterData. ReplicateMasterData's comment said the payload is built exactly as in ReplicateMasterDataXml; it will now say both go through the same helper. The summary above ReplicateBarcodes will say the shared shape is built once in PostReplication. The warning about sending the raw bool becomes the doc comment on ReplicationFlag, where it actually guards the conversion. The ReplicateUnitOfMeasure summary, about posting under ReplInvItemUOM and returning ReplItemUOMResponse, stays true.

For tests, the useful check is the payload each public method hands to PostData, which needs a Base whose PostData can be observed. Two things should be pinned down. For each of the eight store-bound methods, the contract name should be the expected ReplInv name and the object should have exactly storeId, terminalId, batchSize, fullReplication, lastKey and maxKey, with fullReplication equal to "true" or "false". For ReplicateCode128Setup there should be no storeId member, and both master-data methods should send identical nine-member objects under ReplicateMasterDataXml and ReplInvMasterData respectively. A null lastKey or maxKey should still go through as a null member, since nothing in the new helpers inspects those values.

@@ -174,81 +174,53 @@
             // ReplMasterDataResponse. It also uses its own contract name, which matches the method
             // name.
             const string contractName = "ReplicateMasterDataXml";
-
-            // bool.ToString yields "True" or "False", and ToLower turns them into "true" or
-            // "false". A true argument is therefore posted as the string "true".
-            var fullRepl = fullReplication.ToString().ToLower();
-            // The explicit fullReplication = fullRepl keeps the member name fullReplication while
-            // sending the lowered string in place of the bool. Each last*Key value is passed
-            // through unchanged as its own member.
-            var parameters = new { storeId, terminalId, batchSize, fullReplication = fullRepl, lastBarcodeKey, lastItemKey,
-                lastExtendedVariantValueKey, lastItemUOMKey, lastItemVariantRegistrationKey };
-            return PostData<string>(parameters, contractName);
+            return PostMasterData<string>(contractName, storeId, terminalId, batchSize, fullReplication, lastBarcodeKey, lastItemKey,
+                lastExtendedVariantValueKey, lastItemUOMKey, lastItemVariantRegistrationKey);
         }
 
         public ReplMasterDataResponse ReplicateMasterData(string storeId, string terminalId, int batchSize, bool fullReplication, string lastBarcodeKey, string lastItemKey,
             string lastExtendedVariantValueKey, string lastItemUOMKey, string lastItemVariantRegistrationKey)
         {
-            // The contract name is ReplInvMasterData, not the method name. The payload is built
-            // exactly as in ReplicateMasterDataXml, and only the result type differs.
+            // The contract name is ReplInvMasterData, not the method name. The payload is built by
+            // the same PostMasterData as in ReplicateMasterDataXml, and only the result type differs.
             const string contractName = "ReplInvMasterData";
-
-            var fullRepl = fullReplication.ToString().ToLower();
-            var parameters = new { storeId, terminalId, batchSize, fullReplication = fullRepl, lastBarcodeKey, lastItemKey,
-                lastExtendedVariantValueKey, lastItemUOMKey, lastItemVariantRegistrationKey };
-            return PostData<ReplMasterDataResponse>(parameters, contractName);
+            return PostMasterData<ReplMasterDataResponse>(contractName, storeId, terminalId, batchSize, fullReplication, lastBarcodeKey, lastItemKey,
+                lastExtendedVariantValueKey, lastItemUOMKey, lastItemVariantRegistrationKey);
         }
 
         /// <summary>
         /// This method and the seven after it share one shape: storeId, terminalId, batchSize, the
-        /// lowered fullReplication string, lastKey and maxKey. Only the contract name and the
-        /// response type change.
+        /// lowered fullReplication string, lastKey and maxKey. The payload is built once in
+        /// PostReplication, so each method only names its contract and response type.
         /// </summary>
         public ReplBarcodeResponse ReplicateBarcodes(string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
             const string contractName = "ReplInvBarcodes";
-
-            // The same bool-to-lowercase conversion appears in every Replicate method. Sending the
-            // raw bool instead would change what PostData receives for fullReplication.
-            var fullRepl = fullReplication.ToString().ToLower();
-            var parameters = new { storeId, terminalId, batchSize, fullReplication = fullRepl, lastKey, maxKey };
-            return PostData<ReplBarcodeResponse>(parameters, contractName);
+            return PostReplication<ReplBarcodeResponse>(contractName, storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
         }
 
         public ReplBarcodeMaskResponse ReplicateBarcodeMasks(string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
             const string contractName = "ReplInvBarcodeMasks";
-
-            var fullRepl = fullReplication.ToString().ToLower();
-            var parameters = new { storeId, terminalId, batchSize, fullReplication = fullRepl, lastKey, maxKey };
-            return PostData<ReplBarcodeMaskResponse>(parameters, contractName);
+            return PostReplication<ReplBarcodeMaskResponse>(contractName, storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
         }
 
         public ReplBarcodeMaskSegmentResponse ReplicateBarcodeMaskSegments(string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
             const string contractName = "ReplInvBarcodeMaskSegments";
-
-            var fullRepl = fullReplication.ToString().ToLower();
-            var parameters = new { storeId, terminalId, batchSize, fullReplication = fullRepl, lastKey, maxKey };
-            return PostData<ReplBarcodeMaskSegmentResponse>(parameters, contractName);
+            return PostReplication<ReplBarcodeMaskSegmentResponse>(contractName, storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
         }
 
         public ReplItemResponse ReplicateItems(string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
             const string contractName = "ReplInvItems";
-
-            var fullRepl = fullReplication.ToString().ToLower();
-            var parameters = new { storeId, terminalId, batchSize, fullReplication = fullRepl, lastKey, maxKey };
-            return PostData<ReplItemResponse>(parameters, contractName);
+            return PostReplication<ReplItemResponse>(contractName, storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
         }
 
         public ReplExtendedVariantValuesResponse ReplicateExtendedVariantValues(string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
             const string contractName = "ReplInvExtendedVariantValues";
-
-            var fullRepl = fullReplication.ToString().ToLower();
-            var parameters = new { storeId, terminalId, batchSize, fullReplication = fullRepl, lastKey, maxKey };
-            return PostData<ReplExtendedVariantValuesResponse>(parameters, contractName);
+            return PostReplication<ReplExtendedVariantValuesResponse>(contractName, storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
         }
 
         /// <summary>
@@ -258,28 +230,19 @@
         public ReplItemUOMResponse ReplicateUnitOfMeasure(string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
             const string contractName = "ReplInvItemUOM";
-
-            var fullRepl = fullReplication.ToString().ToLower();
-            var parameters = new { storeId, terminalId, batchSize, fullReplication = fullRepl, lastKey, maxKey };
-            return PostData<ReplItemUOMResponse>(parameters, contractName);
+            return PostReplication<ReplItemUOMResponse>(contractName, storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
         }
 
         public ReplItemVariantRegistrationResponse ReplicateItemVariantRegistration(string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
             const string contractName = "ReplInvItemVariantRegistration";
-
-            var fullRepl = fullReplication.ToString().ToLower();
-            var parameters = new { storeId, terminalId, batchSize, fullReplication = fullRepl, lastKey, maxKey };
-            return PostData<ReplItemVariantRegistrationResponse>(parameters, contractName);
+            return PostReplication<ReplItemVariantRegistrationResponse>(contractName, storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
         }
 
         public ReplStoreSalesPriceResponse ReplicateStoreSalesPrice(string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
             const string contractName = "ReplInvStoreSalesPrice";
-
-            var fullRepl = fullReplication.ToString().ToLower();
-            var parameters = new { storeId, terminalId, batchSize, fullReplication = fullRepl, lastKey, maxKey };
-            return PostData<ReplStoreSalesPriceResponse>(parameters, contractName);
+            return PostReplication<ReplStoreSalesPriceResponse>(contractName, storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
         }
 
         /// <summary>
@@ -290,7 +253,9 @@
         {
             const string contractName = "ReplInvCode128Setup";
 
-            var fullRepl = fullReplication.ToString().ToLower();
+            // No storeId member is sent here, so this call keeps its own payload and only shares
+            // the flag conversion with the other replication calls.
+            var fullRepl = ReplicationFlag(fullReplication);
             var parameters = new { terminalId, batchSize, fullReplication = fullRepl, lastKey, maxKey };
             return PostData<ReplCode128SetupResponse>(parameters, contractName);
         }
@@ -305,5 +270,44 @@
             return PostData<POSTerminal>(parameters, contractName);
         }
 
+        /// <summary>
+        /// Converts the replication flag to the text every replication contract receives.
+        /// bool.ToString yields "True" or "False", and ToLower turns them into "true" or "false".
+        /// Sending the raw bool instead would change what PostData receives for fullReplication.
+        /// </summary>
+        private static string ReplicationFlag(bool fullReplication)
+        {
+            return fullReplication.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Posts the payload shared by the store-bound replication calls: storeId, terminalId,
+        /// batchSize, the lowered fullReplication string, lastKey and maxKey, in that order. The
+        /// parameter names become the member names, so they must not be renamed.
+        /// </summary>
+        private T PostReplication<T>(string contractName, string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
+            where T : class
+        {
+            var fullRepl = ReplicationFlag(fullReplication);
+            var parameters = new { storeId, terminalId, batchSize, fullReplication = fullRepl, lastKey, maxKey };
+            return PostData<T>(parameters, contractName);
+        }
+
+        /// <summary>
+        /// Posts the master data payload used by ReplicateMasterDataXml and ReplicateMasterData.
+        /// The explicit fullReplication = fullRepl keeps the member name fullReplication while
+        /// sending the lowered string in place of the bool. Each last*Key value is passed through
+        /// unchanged as its own member.
+        /// </summary>
+        private T PostMasterData<T>(string contractName, string storeId, string terminalId, int batchSize, bool fullReplication, string lastBarcodeKey, string lastItemKey,
+            string lastExtendedVariantValueKey, string lastItemUOMKey, string lastItemVariantRegistrationKey)
+            where T : class
+        {
+            var fullRepl = ReplicationFlag(fullReplication);
+            var parameters = new { storeId, terminalId, batchSize, fullReplication = fullRepl, lastBarcodeKey, lastItemKey,
+                lastExtendedVariantValueKey, lastItemUOMKey, lastItemVariantRegistrationKey };
+            return PostData<T>(parameters, contractName);
+        }
+
     }
 }
